When a user picks one of the sent sub-types that cannot be combined with an open-state scope, the discussion listing switches the scope to "all" and saves that choice. Going back to another type leaves the scope on "all", so someone working in "open" or "my_open" has to choose it again after every look at those sub-types. Within a session, the listing should return to the scope the user had as soon as a type that allows it is chosen, and save it again. Users who were already on "all" should notice no difference.

The switch happens in `OnPropertyChanged`, in the case for `FilterTagId`. When the id is above 21 and `SelectedScope` is not "all", the code writes "all" to the scope setting, assigns "all" to `SelectedScope` and empties `RequestFilter`. The forcing itself is sound, because the comment above it says ids 22 and 23 cannot be combined with an open-state scope. The gap is that the previous value is overwritten in both the field and the setting, and that case has no branch for leaving those ids.

Take a user on "open" with type id 1 who chooses 22. Today the scope becomes "all", and choosing 1 again fails the `FilterTagId > 21` test, so nothing runs and the scope stays "all" with an empty `RequestFilter`. With the new code, choosing 22 first keeps "open" in `scopeBeforeSentType` and then forces "all" as before. Choosing 1 reaches the new branch, which saves "open" and assigns it to `SelectedScope`. That assignment runs the scope case of the same switch, which sets `RequestFilter` to the `Request.req_status < 80` fragment.

Moving between the two restricted ids has to keep the memory intact. Going from "my_open" to 22 remembers "my_open". Going on to 23 finds the scope already "all", so the first condition is false, and 23 is not at or below 21, so the second is false too. Nothing is overwritten, and a later move to 21 or any lower id brings "my_open" back. This is why I record the scope inside the existing condition and not on every type change: recording on the second step would replace the real choice with "all".

I considered leaving the saved setting alone while a restricted type is active and letting it serve as the memory. That needs no field, but the stored scope would then disagree with the one in force, and a start with 22 saved would probably load "open" beside a type that cannot use it. Keeping the forced save means saved data holds the same values in the same situations as now, apart from the restored scope being written back when the user leaves.

The memory therefore lives only as long as the view model. After a restart on 22 the setting says "all" and there is nothing to restore, which is today's result. Surviving a restart would need another setting id, and I would have to check that it is free across the program. That is more than this convenience deserves, so I limit the promise to the session.

A null scope matters as well. If the type is assigned before any scope has been loaded, `SelectedScope` is null, the forcing branch runs and null is what gets remembered. `RestoreScope` returns early on a null or empty value, so a blank scope is never written to the setting. It also clears the field before assigning the scope, so a remembered value is used at most once, and it acts only while the scope is still "all", so a different scope set in the meantime wins.

One case stays a judgement call. If the user clicks "all" while 22 is active, the scope already has that value, and I cannot rely on a notification to tell that click from the forced switch. The earlier scope will still come back on leaving. I accept that, since "all" can be chosen again with one click. Placing the restore in the property change and not in a click handler means every assignment of `FilterTagId` follows the same rule.

A test should pin down the sequences: "open", 22, 1 ends on "open" with the status fragment in `RequestFilter` and "open" in the setting; "my_open", 22, 23, 21 ends on "my_open"; "all", 22, 1 stays on "all" without a restoring save; and a null scope followed by 22 and 1 leaves "all". It should also check that 22 still forces "all" on entry. Elsewhere the program only tests whether a listing is of this class to pick a detail view or panel, and this does not affect that.

@@ -6,7 +6,8 @@
  * updates the manager, resets LimitOffset and calls Refresh. RefreshFilter then re-derives the
  * selected and hidden state of every item from those same settings, and SetCounts writes per-type
  * counts into the item titles. OnPropertyChanged is where scope and type changes are turned into
- * the manager's RequestFilter.
+ * the manager's RequestFilter, and where a scope given up for a sent sub-type is put back once
+ * another type is chosen.
  */
 using Prilatix;
 using RenlaVio.v2.Models;
@@ -36,6 +37,12 @@
         /// members (RequestFilter, TagFilter, LimitOffset, GetCount) are reachable.
         /// </summary>
         Prilatix.MainDiscussionManager discussionManager;
+
+        /// <summary>
+        /// Scope that was active when a type id above 21 forced the scope to "all"; null when there
+        /// is nothing to put back. Kept in memory only, so it does not outlive the view model.
+        /// </summary>
+        private string scopeBeforeSentType;
 
         /// <summary>
         /// The getter defers to the base, but the setter ignores the incoming value and always
@@ -461,14 +468,21 @@
                     break;
                 // Type ids above 21 (22 and 23) cannot be combined with an open-state scope, so
                 // the scope is saved, set and applied as "all"; e.g. choosing id 23 while on
-                // "open" switches to "all", while id 21 keeps the scope.
+                // "open" switches to "all", while id 21 keeps the scope. The replaced scope is
+                // remembered and comes back with the next type id of 21 or below; going from 22 to
+                // 23 finds "all" already set and so keeps the remembered value.
                 case (nameof(FilterTagId)):
                     //post özel tipler seçildiğinde scope'u hepsine al
                     if (FilterTagId > 21 && SelectedScope != "all")
                     {
+                        scopeBeforeSentType = SelectedScope;
                         PrilatixRepository.SaveItem(new DbSetting { id = (int)FilterScope.Value, value = "all" });
                         SelectedScope = "all";
                         discussionManager.RequestFilter = "";
+                    }
+                    else if (FilterTagId <= 21)
+                    {
+                        RestoreScope();
                     }
                     break;
             }
@@ -712,6 +726,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves and reselects the scope that a type id above 21 replaced with "all"; does nothing
+        /// when no scope was replaced or when the scope is no longer "all".
+        /// </summary>
+        private void RestoreScope()
+        {
+            if (string.IsNullOrEmpty(scopeBeforeSentType))
+            {
+                return;
+            }
+            // Cleared before the assignment below, so a remembered scope is put back only once.
+            var scope = scopeBeforeSentType;
+            scopeBeforeSentType = null;
+            if (SelectedScope == "all")
+            {
+                PrilatixRepository.SaveItem(new DbSetting { id = (int)FilterScope.Value, value = scope });
+                // Reaches OnPropertyChanged, which sets the matching RequestFilter.
+                SelectedScope = scope;
+            }
+        }
+
         public override ContextMenu CreateItemOptions()
         {
             return null;
